The attribute-refresh logic in ReadDocument is hard to follow. The Guid-matching loop sits about seven levels deep, inside an anonymous delegate whose parameter is awkwardly named drawObject1, directly under the outer walk's drawObject. It also carries a four-line comment that is really about matching, not walking. The matching rule should read as one documented step, and how documents load must not change.

ReadDocument walks every view's draw-object tree. For each ProductInstanceDrawObjectCollection that has a ProductInstance and a non-empty AttributeCollection from the project service, it starts a second walk over that collection. The second walk's delegate does everything inline. It casts to TextDrawObject, skips texts with no attribute, and then loops over the attributes, replacing the text's attribute with the first one whose Guid matches and breaking out. The code works, but the matching rule is buried under the outer foreach, two delegates and five ifs. The inner parameter drawObject1 exists only because drawObject is already taken by the enclosing delegate, which makes the two walks easy to confuse. The explanatory comment above the inner walk mixes two ideas: what the walk covers and how matching works.

I want to lift only the matching step into its own small method on the class. It takes the candidate text and the attribute collection. The inner delegate then shrinks to one call, and its parameter can get a plain name, child. The comment above the walk only needs to say what the walk covers. The Guid rule moves to the new method's summary, next to the code it describes. I considered flattening the whole method with early returns instead. That would re-indent nearly every line of ReadDocument for little gain, and the deepest, least readable part would still be the inline loop. Extracting the loop removes the worst nesting and leaves the outer structure as it is.

The helper keeps the present behaviour exactly. It receives child as TextDrawObject, so a non-text draw object arrives as null and is skipped, just as the current null check on text skips it. A text whose Attribute is null is also left alone. The foreach stops at the first match, so duplicate Guids in the project's collection still resolve to the earliest entry. The attributes variable was captured by the closure until now and is passed explicitly instead, so nothing about when it is fetched changes. Import3 reaches this code only through ReadDocument, whose signature stays the same.

Take a text whose archived attribute has Guid G, inside a collection whose project attributes are A with Guid G followed by B with Guid G. Today the inline loop assigns A and breaks. With the helper, the same loop assigns A and returns. A text whose attribute Guid matches nothing keeps its archived attribute in both versions. A nested group inside the collection is still visited by VisitDrawObject, and the helper sees its texts as before.

A test should load a document with a product collection containing a nested group of texts. One text should match, one should not match, and one should have a null attribute. The test should assert that only the matching text's attribute is swapped for the first project attribute with that Guid. A second case should use a project service returning duplicate Guids and confirm that the earlier entry wins.

@@ -80,23 +80,11 @@
 								if (attributes != null && attributes.Count > 0)
 								{
 									// The inner walk covers this collection and all of its nested
-									// children. For a text whose attribute Guid is G, the first
-									// project attribute with Guid G replaces it. Texts with no
-									// match keep their archived attribute.
-									this.VisitDrawObject (productObject, delegate (DrawObject drawObject1)
+									// children; each text found is matched against the project's
+									// attributes by Guid.
+									this.VisitDrawObject (productObject, delegate (DrawObject child)
 									{
-										TextDrawObject text = drawObject1 as TextDrawObject;
-										if (text != null && text.Attribute != null)
-										{
-											foreach (Renvizo.Attribute attr in attributes)
-											{
-												if (attr.Guid == text.Attribute.Guid)
-												{
-													text.Attribute = attr;
-													break;
-												}
-											}
-										}
+										this.ReplaceTextAttribute (child as TextDrawObject, attributes);
 									});
 								}
 							}
@@ -122,5 +110,24 @@
 			base.ReadDrawObjects (reader, doc);
 			doc.ProductInstance = reader.ReadClass() as Renvizo.Project.ProductInstance;
 		}
+
+		/// <summary>
+		/// For a text whose attribute Guid is G, the first attribute with Guid G replaces it. A null
+		/// text, a text without an attribute, or a text with no match keeps its archived attribute.
+		/// </summary>
+		private void ReplaceTextAttribute (TextDrawObject text, AttributeCollection attributes)
+		{
+			if (text == null || text.Attribute == null)
+				return;
+
+			foreach (Renvizo.Attribute attr in attributes)
+			{
+				if (attr.Guid == text.Attribute.Guid)
+				{
+					text.Attribute = attr;
+					break;
+				}
+			}
+		}
 	}
 }
